The queue adapter takes exactly one item from the external queue per getData request. After each confirmed item, the whole getData request goes back through the bus before the next GetData call. Draining a backlog therefore costs one bus round trip per item. The final round, which finds the queue empty, always ends in an invalid-request result.

We need a setting that lets one getData request confirm and forward several items in turn. The chain should continue only while items keep coming. A missing or non-positive setting must keep today's one-item-per-request behaviour exactly.

Today the async handler's getData branch does one cycle and stops. It calls GetData, extracts the ObjectQueueId and the rewrapped content through CorrectGetDataResponse, and returns InvalidRequest when the id is empty. Otherwise, unless ConfirmDisable is set, it calls Confirm with that id and then publishes the same message back to the process exchange. Last, it publishes a publishDoc request with the content to the outbound side. The bus is the only loop here: every item costs one extra message through the ".process" exchange and one more pass through the handler, with its logging scopes and UserId check.

When a backlog sits in the external queue, this is wasteful. With Confirm enabled, the chain also ends, unless an exception stops it, with a round that finds nothing. That round returns InvalidRequest without a description. The handler cannot tell "queue drained" apart from anything else that yields an empty id, because both leave getDataContent.objectQueueId empty.

I want a configurable limit on the number of items one getData request handles. Inside that limit the handler loops locally: GetData, Confirm, forward, and again. It queues the getData request once more only when it used the whole allowance. If the queue runs dry before the limit, the round simply ends with Ok and no follow-up. That saves the empty final round whenever the backlog is smaller than a batch.

The limit belongs in S_014_001_03_Config next to ConfirmDisable, as a plain int named MaxItemsPerRound. Configs are XML-serialized, and a missing element leaves an int at 0. So I read it through a small private property, ItemsPerRound, which treats anything below 1 as 1. Existing configuration files keep their meaning without edits. Adding an optional element does not disturb anything already stored. The TimeSpan string trick used for ServiceTimeout is not needed, because int serializes directly.

ConfirmDisable needs separate thought. Without Confirm the item presumably stays at the head of the external queue, so a second GetData in the same round would most likely return the same item again and forward a duplicate. So when ConfirmDisable is set, the limit is forced to 1 regardless of the setting. That matches the current comment that only this one item is forwarded, and it means the setting only matters when confirmation is on.

I move the single-item cycle into its own method, FetchAndForwardAsync(msg, requeue), which returns whether an item was found. Inlining the loop body in the getData branch would nest the confirm block and two publishes one level deeper inside a try that already sits in two using scopes. A method with a boolean result keeps the branch readable: loop while under the limit, stop on false. The method keeps the existing calls exactly as they are: the same GetRequest("GetData") and GetRequest("Confirm", id) envelopes, the same config values, and the same ServiceRequest for publishDoc built from msg.RequestId, msg.UserId and msg.LogContext.

The order of publishes matters for keeping the one-item case identical. Today the requeue to process happens right after Confirm and before PublishToOutbound. I keep that order by passing requeue into the method and doing the PublishToProcess inside the confirm block, right after Confirm, only when requeue is true. The loop computes requeue as forwarded + 1 >= limit, so it is true only for the item that would use up the allowance. With limit 1 it is true for the first item. The sequence is then GetData, Confirm, PublishToProcess, PublishToOutbound, Ok, which is exactly today's sequence.

Here are the two cases under the new lines. First, limit 1 and a queue holding items A and B. Round one forwards A, requeues, and returns Ok. Round two forwards B, requeues, and returns Ok. Round three finds no ObjectQueueId, so forwarded stays 0 and the result is InvalidRequest with no description, as today. Second, limit 5 and the same two items. One round forwards A and then B. Neither was the fifth item, so neither requeues. The third GetData comes back without an id, the loop breaks with forwarded at 2, and the round returns Ok. Nothing is queued again and there is no empty follow-up round.

Now a backlog of exactly five items with limit 5. The fifth item requeues, and the next round finds the queue empty and returns InvalidRequest. That is the same ending as today, just reached after one bus hop instead of five. InvalidRequest stays tied to the one situation where the very first GetData of a round has nothing. I keep that result and its missing description unchanged, so anything watching these results sees the same thing for the same condition.

Exceptions need one check. GetData, Confirm, the parsing in CorrectGetDataResponse and the publishes can all throw. The catch block logs and rethrows, as before. If the exception comes mid-batch, the items before it are already confirmed and forwarded, and the request was not yet requeued, because that only happens with the last allowed item. The chain stops, just as today, where a failure before PublishToProcess also ends it until the next synchronous call starts a new one. I see no new loss here. An item confirmed but not forwarded because PublishToOutbound threw was already possible with one item per round.

XmlData without an ObjectQueueId still counts as nothing found. An ObjectQueueId without XmlData still forwards an empty Content, and that counts toward the limit. I keep the comment about the empty content next to the publishDoc construction inside the new method, because that is where it now lives.

Several comments become false or misleading. The class summary says the async handler fetches one item, and the confirm comment in the getData branch says another GetData round follows after every Confirm. Both move or get rewritten to describe the limit and the condition for requeueing. The sync handler's note that Ok only means the request was queued stays true, but I extend it to say that the later fetch may cover several items. The comment that RequestType is forced to getData stays as it is, since ProcessRequestSync is untouched otherwise.

The synchronous path, the envelope builder, the response parser and every existing config property keep their behaviour. The feed test that posts to S_014_001_03_Adapt and expects the start to succeed still gets the same sync Ok, because nothing before PublishToProcess in the sync handler changes. The outbound consumer still receives publishDoc messages of the same shape, just possibly several per round.

A test should pin down three things. First, with the setting absent, a stub queue of two items produces two rounds, each confirming, requeueing and forwarding once, and then an InvalidRequest round, in the same order as now. Second, with a limit of three and two items, one round confirms and forwards both, never publishes to process, and returns Ok. Third, with ConfirmDisable set and a large limit, exactly one item is forwarded, Confirm is never called, and nothing is requeued. A negative or zero limit should behave like the first case.

@@ -22,8 +22,9 @@
 {
     /// <summary>
     /// Adapter that pulls items from an external queue. The synchronous call only authenticates the
-    /// caller and queues a getData request. The async handler fetches one item, confirms it unless
-    /// that is disabled, and forwards the rewrapped content as publishDoc.
+    /// caller and queues a getData request. The async handler fetches up to MaxItemsPerRound items
+    /// (at least one), confirms each unless that is disabled, and forwards the rewrapped content
+    /// of each as publishDoc. The getData request is queued again only when the limit was reached.
     /// </summary>
     public class S_014_001_03_Adapt : ServiceBase
     {
@@ -39,6 +40,12 @@
         /// Async work arrives only on the exchange named after this class plus ".process".
         /// </summary>
         protected override IEnumerable<string> ListenToExchanges => new string[] { $"{Name}.process" };
+
+        /// <summary>
+        /// Upper bound of items fetched, confirmed and forwarded by one getData request.
+        /// Values below 1, including a missing setting, mean one item per request.
+        /// </summary>
+        private int ItemsPerRound => Config.Custom.MaxItemsPerRound < 1 ? 1 : Config.Custom.MaxItemsPerRound;
 
         private readonly XNamespace _ws = "http://ws.aisubp.melbelor.com";
 
@@ -73,29 +80,28 @@
 
                     if (msg.RequestType == "getData")
                     {
-                        var getDataResponseContent = await _dazuApp.GetData(Config.Custom.EndpointAddress, Config.Custom.ServiceTimeout, Config.Custom.AnonymousLogin, Config.Custom.AnonymousPassword, GetRequest("GetData"), msg.LogContext);
-                        var getDataContent = CorrectGetDataResponse(getDataResponseContent);
-                        // A missing or empty ObjectQueueId leaves nothing to confirm or forward,
-                        // so InvalidRequest is returned and nothing is published.
-                        if (string.IsNullOrEmpty(getDataContent.objectQueueId))
+                        // With ConfirmDisable set an unconfirmed item stays at the head of the
+                        // external queue, so only one item is taken whatever the limit.
+                        var limit = Config.Custom.ConfirmDisable ? 1 : ItemsPerRound;
+                        var forwarded = 0;
+                        while (forwarded < limit)
+                        {
+                            // The getData request is queued again only together with the last item
+                            // the limit allows, so another round follows only when the limit was
+                            // reached and not when the queue ran dry earlier.
+                            var requeue = forwarded + 1 >= limit;
+                            if (!await FetchAndForwardAsync(msg, requeue))
+                                break;
+                            forwarded++;
+                        }
+
+                        // A missing or empty ObjectQueueId on the first GetData of the round leaves
+                        // nothing to confirm or forward, so InvalidRequest is returned and nothing
+                        // is published.
+                        if (forwarded == 0)
                             return ServiceResponse.InvalidRequest
                                 .WithRequestId(msg.RequestId)
                                 .WithLogContext(msg.LogContext);
-
-                        // Confirm acknowledges the item by its ObjectQueueId, and only after that
-                        // is the same getData request queued again, so another GetData round
-                        // follows. With ConfirmDisable set, neither happens and only this one item
-                        // is forwarded.
-                        if (!Config.Custom.ConfirmDisable)
-                        {
-                            var confirmResponse = await _dazuApp.Confirm(Config.Custom.EndpointAddress, Config.Custom.ServiceTimeout, Config.Custom.AnonymousLogin, Config.Custom.AnonymousPassword, GetRequest("Confirm", getDataContent.objectQueueId), msg.LogContext);
-                            await PublishToProcess(msg);
-                        }
-
-                        // Content is empty when the response had an ObjectQueueId but no XmlData.
-                        // It is still published.
-                        var m = new ServiceRequest { Content = getDataContent.content, RequestId = msg.RequestId, RequestType = "publishDoc", UserId = msg.UserId, LogContext = msg.LogContext };
-                        await PublishToOutbound(m);
 
                         return ServiceResponse.Ok
                             .WithRequestId(msg.RequestId)
@@ -142,8 +148,8 @@
 
                         await PublishToProcess(m);
 
-                        // Ok only means the getData request was queued. The fetch runs later, and
-                        // its outcome is not part of this response.
+                        // Ok only means the getData request was queued. The fetch of one or more
+                        // items runs later, and its outcome is not part of this response.
                         return ServiceResponse.Ok
                             .AsSystemEvent()
                             .WithRequestId(msg.RequestId)
@@ -161,6 +167,35 @@
                         .WithDescription($"FAIL:{ex.Message}")
                         .WithHttpCode(500);
                 }
+        }
+
+        /// <summary>
+        /// Fetches one item with GetData and forwards its rewrapped content as publishDoc. Returns
+        /// false, with nothing confirmed or published, when the response has no ObjectQueueId.
+        /// Confirm acknowledges the item by its ObjectQueueId unless ConfirmDisable is set, and
+        /// when requeue is true the same getData request is queued again right after Confirm,
+        /// before the item is forwarded. With ConfirmDisable set neither Confirm nor the requeue
+        /// happens.
+        /// </summary>
+        private async Task<bool> FetchAndForwardAsync(ServiceRequest msg, bool requeue)
+        {
+            var getDataResponseContent = await _dazuApp.GetData(Config.Custom.EndpointAddress, Config.Custom.ServiceTimeout, Config.Custom.AnonymousLogin, Config.Custom.AnonymousPassword, GetRequest("GetData"), msg.LogContext);
+            var getDataContent = CorrectGetDataResponse(getDataResponseContent);
+            if (string.IsNullOrEmpty(getDataContent.objectQueueId))
+                return false;
+
+            if (!Config.Custom.ConfirmDisable)
+            {
+                var confirmResponse = await _dazuApp.Confirm(Config.Custom.EndpointAddress, Config.Custom.ServiceTimeout, Config.Custom.AnonymousLogin, Config.Custom.AnonymousPassword, GetRequest("Confirm", getDataContent.objectQueueId), msg.LogContext);
+                if (requeue)
+                    await PublishToProcess(msg);
+            }
+
+            // Content is empty when the response had an ObjectQueueId but no XmlData.
+            // It is still published.
+            var m = new ServiceRequest { Content = getDataContent.content, RequestId = msg.RequestId, RequestType = "publishDoc", UserId = msg.UserId, LogContext = msg.LogContext };
+            await PublishToOutbound(m);
+            return true;
         }
 
         /// <summary>
@@ -246,6 +281,13 @@
         public string AnonymousLogin { get; set; }
         public string AnonymousPassword { get; set; }
         public bool ConfirmDisable { get; set; }
+
+        /// <summary>
+        /// Items handled per getData request when Confirm is enabled. Missing, 0 or negative
+        /// values keep one item per request.
+        /// </summary>
+        public int MaxItemsPerRound { get; set; }
+
         public string ServiceLogin { get; set; }
     }
 }
